Several lead forms show gaps when a value is blank. Admitting or enrolling a lead with no name, or with no program, gives a confirmation sentence with holes in it. The change-program and change-academic-year forms show a label with nothing beside it, and the status widget shows "Current Status:" followed by nothing, plus an icon with no type. A user cannot tell missing data from a display fault. Each of these texts should say plainly what is missing, and read as it does today when the data is there. The status text's mismatched closing tag should also be put right. Form titles are out of scope.

The body texts of these forms are templates that drop field values straight into a fixed sentence or line. That works as long as every field has a value. The admit and enroll sentences place {{Firstname}} {{Lastname}} and {{ProgramTitle}} inside bold tags, the current-program and current-year lines consist of a single title placeholder, and the status widget prints {{CurrentStatusFull}} after a caption. None of them has a branch for a blank value, so a blank simply disappears.

Take a lead whose ThingName is "Lead", whose names are both empty and whose ProgramTitle is "Grade 5". Today the admit form produces "Admit Lead <b> </b> into Program <b>Grade 5</b>.", which reads on screen as "Admit Lead into Program Grade 5." This is a confirmation text sitting above a button that acts on the lead, so it is the worst place to be vague about who is concerned. With the new sentence the same lead gives "Admit Lead <b> (name not known)</b> into Program <b>Grade 5</b>." The space before the bracket is harmless, since HTML collapses it with the one before the tag.

With Firstname "Ann", Lastname "Lee" and the same program, both versions give "Admit Lead <b>Ann Lee</b> into Program <b>Grade 5</b>." That matters to me: I want complete records to look exactly as they do now. It is also why I keep the plain placeholders in place and append the fallback after them, rather than wrapping each name in its own condition. A lead with only one of the two names keeps showing that name without any remark, because the name fallback needs both to be empty.

The tool for this is already in use. The enroll form's picture template wraps its image in a notEmpty block and reads PictureData inside it, so blocks of this kind keep the record's fields in reach. The matching empty block is the natural partner, and nesting one empty block in another expresses "neither name is present". I expect nesting to work because field lookup inside a block already does, but it is the first thing I would confirm in a browser.

The alternative would be to fill in the fallback on the data side, so that ProgramTitle or Firstname never arrives blank. I don't want that. The same fields are data that other screens probably read or save, and a phrase such as "(name not known)" must not end up in a name field. The gap is one of presentation, so it belongs in the templates.

The admit and enroll sentences are identical after their first word. Writing the fallbacks twice invites the two to drift apart, so I put the common part into one private constant and let each form prepend "Admit " or "Enroll ". The constant needs ThingName, Firstname, Lastname and ProgramTitle to be loaded by any form that uses it, and I note that beside it. Since it is private, it adds nothing to what other code can call. ReenrollLeadView derives from LeadView, so it picks up the clearer texts through the inherited properties without any work of its own.

For the two change forms, an empty ProgramTitle currently leaves "Current Program" with a blank beside it, and an empty SuperTermTitle does the same for "Current Academic Year". They become "No program assigned" and "No academic year assigned". This makes one existing comment false: it warns that leaving ProgramTitle out of DataFields renders the line empty. Afterwards such an omission would make the form claim that no program is assigned, which is a more misleading failure, so the comment has to say that instead.

The status widget needs more care because LastStatusTypeClass also builds class names. When it is blank, the icon gets the class "tw-lead-status-icon-" and an empty tooltip, and the wrapper gets "tw-lead-view-current-status-is-", neither of which is likely to match a style. I leave out the icon and the suffix class in that case, while the text says "No status recorded". The col-xs-3 column itself stays, so the row should keep its layout. Icon and text test their own fields, so a lead with a status text but no type still shows the text.

The same status template opens its wrapper as a span and closes it with a div tag. Depending on how the markup is inserted, a browser either ignores the stray tag or closes an enclosing div too early. As I am rebuilding that string anyway, it closes with a span. A status of "Active" still shows as "Current Status:" with "Active" on the next line.

A test should render each template with a full record and compare it with today's text, then blank the fields in turn: both names, one name, the program, the year, the status text and the status type. It should also check that the status markup is balanced. The form titles probably have the same weakness for nameless leads, but whether labels accept block expressions still has to be checked, so I leave them alone.

@@ -188,8 +188,8 @@
             {
                 // ProgramID is shown read-only through the ProgramTitle template under the label
                 // "Current Program", while NewProgramID is the editable choice. ProgramTitle must
-                // therefore stay in DataFields, or the current-program line renders empty. The
-                // button's width value of 12 gives it a row to itself.
+                // therefore stay in DataFields, or the form reports that no program is assigned
+                // even when there is one. The button's width value of 12 gives it a row to itself.
                 return new FormConfiguration
                 {
                     LayoutCommand = "CHANGEPROGRAMFORM",
@@ -209,7 +209,9 @@
                     },
                     Items = new List<LayoutFieldConfiguration>
                     {
-                        FieldConfiguration.Auto("ProgramID").WithTemplate("{{ProgramTitle}}").WithLabel(LabelConfiguration.TextOnly("Current Program")),
+                        FieldConfiguration.Auto("ProgramID")
+                            .WithTemplate("{{#notEmpty ProgramTitle}}{{ProgramTitle}}{{/notEmpty}}{{#empty ProgramTitle}}No program assigned{{/empty}}")
+                            .WithLabel(LabelConfiguration.TextOnly("Current Program")),
                         FieldConfiguration.Auto("NewProgramID"),
                         new Fast.Horizontal(new Fast.Fields.Horizontal
                         {
@@ -251,7 +253,9 @@
                     },
                     Items = new List<LayoutFieldConfiguration>
                     {
-                        FieldConfiguration.Auto("SuperTermForChangeID").WithTemplate("{{SuperTermTitle}}").WithLabel(LabelConfiguration.TextOnly("Current Academic Year")),
+                        FieldConfiguration.Auto("SuperTermForChangeID")
+                            .WithTemplate("{{#notEmpty SuperTermTitle}}{{SuperTermTitle}}{{/notEmpty}}{{#empty SuperTermTitle}}No academic year assigned{{/empty}}")
+                            .WithLabel(LabelConfiguration.TextOnly("Current Academic Year")),
                         FieldConfiguration.Auto("NewSuperTermID"),
                         new Fast.Horizontal(new Fast.Fields.Horizontal
                         {
@@ -343,6 +347,16 @@
         //
         //Admit
         //
+        // Common part of the confirmation sentence in AdmitForm and EnrollLeadForm; each form puts
+        // its own verb in front. A blank name or program is named as missing, so the sentence never
+        // has a hole in it. The name counts as missing only when both parts are blank. A form that
+        // uses this must list ThingName, Firstname, Lastname and ProgramTitle in its DataFields.
+        private const string LeadIntoProgramSentence =
+            "{{ThingName}} <b>{{Firstname}} {{Lastname}}" +
+            "{{#empty Firstname}}{{#empty Lastname}}(name not known){{/empty}}{{/empty}}</b>" +
+            " into Program <b>{{ProgramTitle}}" +
+            "{{#empty ProgramTitle}}(no program assigned){{/empty}}</b>.";
+
         public LayoutConfiguration AdmitForm
         {
             // Admission form. It confirms the lead and program and optionally enrolls the lead in
@@ -380,7 +394,7 @@
                     },
                     Items = new List<LayoutFieldConfiguration>
                     {
-                        FieldConfiguration.TemplateField("Admit {{ThingName}} <b>{{Firstname}} {{Lastname}}</b> into Program <b>{{ProgramTitle}}</b>.")
+                        FieldConfiguration.TemplateField("Admit " + LeadIntoProgramSentence)
                         ,FieldConfiguration.Auto("ClassOfID")
                         ,FieldConfiguration.CheckBox("Enroll")
                         ,FieldConfiguration.Auto("TermID").WithDataAwareness(new DataAwareChangeConfiguration 
@@ -442,7 +456,7 @@
                     Items = new List<LayoutFieldConfiguration>
                     {
                         FieldConfiguration.TemplateField("{{#notEmpty PictureData}}<div style=\"margin-bottom: 15px\"><img style=\"max-width: 200px; max-height: 200px;\" src=\"{{PictureData}}\" /><br /><em>NOTE: The image shown here will be copied to the student's person record after they are re-enrolled and will replace any existing photo in their person record.</em></div>{{/notEmpty}}"),
-                        FieldConfiguration.TemplateField("Enroll {{ThingName}} <b>{{Firstname}} {{Lastname}}</b> into Program <b>{{ProgramTitle}}</b>.")
+                        FieldConfiguration.TemplateField("Enroll " + LeadIntoProgramSentence)
                         ,FieldConfiguration.Auto("TermID")
                         ,FieldConfiguration.Auto("EnrollmentDate")
                         ,FieldConfiguration.Button("DoEnrollment")
@@ -505,9 +519,21 @@
                                                 SizeConfiguration.Anchor100,
                                                 new List<LayoutFieldConfiguration>
                                                 {
-                                                    FieldConfiguration.TemplateField("<i class=\"tw-lead-status-icon-{{LastStatusTypeClass}}\" title=\"{{LastStatusTypeClass}}\"></i>")
+                                                    // Without a status type there is no class name to build, so the
+                                                    // icon and the wrapper's suffix class are left out. The column
+                                                    // itself stays, so the row keeps its layout.
+                                                    FieldConfiguration.TemplateField(
+                                                        "{{#notEmpty LastStatusTypeClass}}" +
+                                                        "<i class=\"tw-lead-status-icon-{{LastStatusTypeClass}}\" title=\"{{LastStatusTypeClass}}\"></i>" +
+                                                        "{{/notEmpty}}")
                                                     .WithCssClass("col-xs-3"),
-                                                    FieldConfiguration.TemplateField("<span class=\"tw-lead-view-current-status-wrapper tw-lead-view-current-status-is-{{LastStatusTypeClass}}\"><span class=\"tw-lead-view-current-status-title\">Current Status:</span><br /><span class=\"tw-lead-view-current-status\">{{CurrentStatusFull}}</span></div>")
+                                                    FieldConfiguration.TemplateField(
+                                                        "<span class=\"tw-lead-view-current-status-wrapper" +
+                                                        "{{#notEmpty LastStatusTypeClass}} tw-lead-view-current-status-is-{{LastStatusTypeClass}}{{/notEmpty}}\">" +
+                                                        "<span class=\"tw-lead-view-current-status-title\">Current Status:</span><br />" +
+                                                        "<span class=\"tw-lead-view-current-status\">{{CurrentStatusFull}}" +
+                                                        "{{#empty CurrentStatusFull}}No status recorded{{/empty}}</span>" +
+                                                        "</span>")
                                                     .WithCssClass("col-xs-5"),
                                                     ContainerConfiguration.SimpleContainer(
                                                     SizeConfiguration.Anchor100,
